When the gbXML export fails or is skipped, the journal does not say why. The automated save-as path traces each of its steps to the journal. The 2016 export path that normally runs writes nothing, even though it is given the same journal map.

A failed export shows a message box and leaves no record. So does a failed settings load, or an export skipped as up to date. The same goes for a refusal because the Revit API is too old. I would like the journal to record, for each gbXML generation:

- which file was checked
- why it was or was not regenerated
- which export complexity and category were used
- whether the export succeeded
- any error text

These records matter because support only gets the journal afterwards.

API2016GenerategbXML takes `ref IDictionary<String, String> dataMap` but never uses it. It decides whether to export with a single condition: missing file, or gbXML older than the model, or RegenerategbXML reporting the other Revit flavour, or `userSettings.SettingsChanged()`. Because everything is folded into one `if`, nobody can later tell which clause fired. The same is true when none fired and the existing file was kept. The sibling AutomatedGenerategbXML already writes "IXRARIX Auto0" to "IXRARIX Auto5" through `Logging.WriteToJournalFile`, so the journal is clearly the established place for this kind of trace. The non-automated path simply never joined in.

I will split the condition into four booleans, `gbMissing`, `gbStale`, `gbOtherFlavour` and `gbSettingsChanged`, and turn the first true one into a short reason string. The order and the short-circuiting must stay exactly as they are today. RegenerategbXML opens the file, so it must not run when the file is missing. SettingsChanged might have effects of its own, so it must only run when the earlier three are false. I get this by guarding each boolean with the negations of the ones before it. The existing comment about Exists being tested first becomes inaccurate, so I will rewrite it to describe the guards.

I considered logging inside RegenerategbXML and around the Exists call separately. That would scatter the entries and still not show which clause decided. One reason string under a fixed key is easier to read, and it matches the Auto keys. The file path goes under "IXRARIX gbXML0" and the reason under "IXRARIX gbXML1". The stale reason includes both timestamps, which is the detail that matters when a clock or copy problem makes a file look old. Timestamps are only formatted in that branch. For a missing file, GetLastWriteTime returns a meaningless default date, and I do not want that in the log.

On the export path I will journal three things:

- "IXRARIX gbXML2": the complexity value the settings mapped to, via `ed.ExportComplexity.ToString()`, plus Rooms or Spaces from the same `currentgbXMLExportCategory == 1` test the code already uses.
- "IXRARIX gbXML3": "exported" or "export failed", the latter before the existing message box and return.
- "IXRARIX gbXML4": the text from either catch block, with the exception type name in the generic case. The message box for the generic case already shows the full `e.ToString()`; the journal gets the shorter form.

In GenerategbXML there are two more silent outcomes. When `new UserSettings()` throws, only a message box appears. Every later read of userSettings then fails, and the journal gives no hint of the root cause. I will record the exception text under "IXRARIX gbXML Settings". When the API version is below REVIT_API_VERSION_2011, result stays false with no message at all. An else branch will journal that under "IXRARIX gbXML API". Return values stay as they are, and so do the message box texts and the order of operations.

Take a model whose gbXML does not exist yet. Today the journal gains nothing from this path. With the new lines it gets the full path under gbXML0, "missing" under gbXML1, the complexity name and category under gbXML2, and "exported" under gbXML3.

Now take an existing gbXML newer than the model, written by the same flavour, with unchanged settings. Today nothing is written either. With the new lines gbXML0 holds the path and gbXML1 holds "up to date", and no export keys appear. If Revit instead throws its ArgumentException because a Rooms export meets a model without rooms, gbXML4 holds the Revit message next to the existing dialog.

Repeated runs reuse the same keys, which is how the Auto keys already behave. The logging helper probably tolerates that, but it still has to be checked. A test should pin down four things:

- the reason chosen for each of the four triggers and for the up-to-date case
- that RegenerategbXML is not called when the file is missing
- that SettingsChanged is not called once an earlier trigger is true
- that the return value is unchanged in every case

@@ -435,9 +435,27 @@
             {
                 DateTime gbdt = System.IO.File.GetLastWriteTime(projectInfo.m_fullVEgbXMLName);
                 DateTime thdt = System.IO.File.GetLastWriteTime(projectInfo.m_fullRevitProjectName);
-                // Exists is tested first, so that short-circuiting keeps RegenerategbXML from
-                // opening a missing file.
-                if (!System.IO.File.Exists(projectInfo.m_fullVEgbXMLName) || (gbdt < thdt) || (RegenerategbXML(app, projectInfo.m_fullVEgbXMLName) || userSettings.SettingsChanged()))
+                // Each check runs only when the earlier ones are false, so RegenerategbXML never
+                // opens a missing file and SettingsChanged is only asked when nothing else fired.
+                bool gbMissing = !System.IO.File.Exists(projectInfo.m_fullVEgbXMLName);
+                bool gbStale = !gbMissing && (gbdt < thdt);
+                bool gbOtherFlavour = !gbMissing && !gbStale && RegenerategbXML(app, projectInfo.m_fullVEgbXMLName);
+                bool gbSettingsChanged = !gbMissing && !gbStale && !gbOtherFlavour && userSettings.SettingsChanged();
+
+                String gbReason = "up to date";
+                if (gbMissing)
+                    gbReason = "missing";
+                else if (gbStale)
+                    gbReason = "older than model (" + gbdt.ToString() + " < " + thdt.ToString() + ")";
+                else if (gbOtherFlavour)
+                    gbReason = "written by the other Revit flavour";
+                else if (gbSettingsChanged)
+                    gbReason = "export settings changed";
+
+                Logging.WriteToJournalFile(ref dataMap, "IXRARIX gbXML0", projectInfo.m_fullVEgbXMLName);
+                Logging.WriteToJournalFile(ref dataMap, "IXRARIX gbXML1", gbReason);
+
+                if (gbMissing || gbStale || gbOtherFlavour || gbSettingsChanged)
                 {
                     GetActiveDocumentProjectInfo(app);
 
@@ -485,13 +503,17 @@
 
                     energyModel = Autodesk.Revit.DB.Analysis.EnergyAnalysisDetailModel.Create(app.ActiveUIDocument.Document, ad_options);
 
+                    Logging.WriteToJournalFile(ref dataMap, "IXRARIX gbXML2", ed.ExportComplexity.ToString() + ", " + ((userSettings.currentgbXMLExportCategory == 1) ? "Spaces" : "Rooms"));
+
                     // Folder and file name are passed separately, which together make the
                     // m_fullVEgbXMLName path.
                     if (!app.ActiveUIDocument.Document.Export(projectInfo.m_revitProjectPath, projectInfo.m_veProjectgbXMLFileName, gbOptions))
                     {
+                        Logging.WriteToJournalFile(ref dataMap, "IXRARIX gbXML3", "export failed");
                         MessageBox.Show("Error exporting gbXML - please contact IXRARIX support", "IXRARIX Toolkit Error");
                         return false;
                     }
+                    Logging.WriteToJournalFile(ref dataMap, "IXRARIX gbXML3", "exported");
                     // A new gbXML makes any loaded VE project out of date.
                     ModXControl.m_projectLoaded = false;
                 }
@@ -504,12 +526,14 @@
                 messageBuilder.Append("\r\n\r\nThe Revit error message was:\r\n");
                 messageBuilder.Append(ex.Message);
 
+                Logging.WriteToJournalFile(ref dataMap, "IXRARIX gbXML4", ex.Message);
                 MessageBox.Show(messageBuilder.ToString(),"IXRARIX Toolkit Error");
 
                 return false;
             }
             catch (Exception e)
             {
+                Logging.WriteToJournalFile(ref dataMap, "IXRARIX gbXML4", e.GetType().Name + ": " + e.Message);
                 MessageBox.Show(e.ToString(),"IXRARIX Toolkit Error");
                 return false;
             }
@@ -596,6 +620,7 @@
                 }
                 catch (Exception e)
                 {
+                    Logging.WriteToJournalFile(ref dataMap, "IXRARIX gbXML Settings", e.GetType().Name + ": " + e.Message);
                     MessageBox.Show(e.ToString());
                 }
             }
@@ -606,6 +631,10 @@
             if (applicationInfo.GetAPIVersion(app) >= applicationInfo.RevitAPIVersion.REVIT_API_VERSION_2011)
             {
                 result = API2016GenerategbXML(app, ref dataMap);
+            }
+            else
+            {
+                Logging.WriteToJournalFile(ref dataMap, "IXRARIX gbXML API", "skipped: Revit API version older than 2011");
             }
 
             // Both edits reload and save the gbXML separately, and run only after a successful or
